In the save-all prompt, each button's link to its result is spread out. The caption sits in its own member, is looked up in one line, passed to AddButton in another, and compared in a separate branch after the dialog closes. Adding or changing a button means keeping all four in step, and a missed branch silently turns that answer into Cancel. Each button's caption and result should be stated together, once. Button order, captions, the special flags on "Yes to all" and Cancel, the Cancel fallback and everything callers receive must stay the same.

The form offers five answers, and at present each one is described in several places. There is a string member per caption, a LanguageLookup.GetString line that fills it, an AddButton line that shows it, and, for four of the five, a branch in the static ShowDialog that compares form.Result with it and picks an enum value. The pairing of YES_ALL with SaveAllResult.YesAll, which is the real knowledge here, is written down nowhere as a pair. It only emerges from reading the constructor and the branch chain together.

That layout is easy to break. If somebody adds a sixth button and forgets the branch, the code compiles, the button appears, and pressing it returns SaveAllResult.Cancel because retVal starts out as Cancel. The existing comment even anticipates this and calls it a "minor" problem. Swapping two branches would be just as quiet. Cancel is already the odd one out: cancelButtonName is handed to AddButton, but no branch tests it, so it reaches its result only through the default.

What I want is one line per button in the constructor that names the language key, the result and the way the button is added. The result lookup then has nothing specific to any button in it. I get there with a small private ButtonChoice class holding a caption and a SaveAllResult, a list of these on the form, a RegisterChoice method that translates a key and records the pair, and a FindSaveAllResult method that walks the list.

RegisterChoice returns the caption instead of calling AddButton itself. The constructor uses two forms of AddButton: the one-argument form for Yes, No and No to all, and the three-argument form for Yes to all with true, false and Cancel with false, true. It is probably the case that the short form equals passing false, false, but that is the base class's business and I would have to check it. Returning the caption lets every AddButton call keep exactly the arguments it has today, so the question never arises.

I considered relying on the enum order instead, since Yes, YesAll, No, NoAll, Cancel happens to match the order in which the buttons are added. An array of captions and a cast from index to enum would be shorter. It would also tie correctness to the declaration order of a public enum, so that a harmless-looking reordering would change what the user's click means. Stating the result beside the key costs a few more lines and removes that trap.

A Hashtable keyed by caption is the other obvious shape, and it is worse in two ways. Looking up a null key throws, while the present comparison of a null Result with a caption is simply false and ends in Cancel; Result may well be null when the window is closed without a button, though I would need to confirm that in the base class. Duplicate captions are the second problem: Add would throw, and the indexer would let the later button win. An ordered list compared with == has neither issue.

Duplicates matter because the captions are translations. The comment in the constructor already says that the five must differ, and that requirement stays, so I keep the comment beside the registrations. If a language did give the same text for YES and YES_ALL, the present chain returns Yes because that branch comes first. The list is filled in the order Yes, YesAll, No, NoAll, Cancel and searched from the front, so the first match is still Yes.

To make the ordinary case concrete, suppose the five lookups give "Yes", "Yes to all", "No", "No to all" and "Cancel", and the user picks "No to all". Today the first three comparisons fail, the fourth succeeds and retVal becomes SaveAllResult.NoAll. With the list, the first three entries do not match, the fourth does, and its Result is SaveAllResult.NoAll.

Now suppose Result is null after the dialog closes. Today all four comparisons are false and retVal keeps its initial SaveAllResult.Cancel. With the list, all five comparisons are false, the loop ends and FindSaveAllResult returns SaveAllResult.Cancel. Pressing the Cancel button gives Cancel as well, now through its own entry instead of by falling through. The fallback remains for anything unmatched, and its comment moves to where that decision is made.

One small ordering difference exists inside the constructor. At the moment all five captions are fetched before the first AddButton call; afterwards each caption is fetched just before its own button is added. The keys and the order of the lookups are the same, and the form is not shown until construction has finished, so I do not expect anybody to notice. If a lookup were to throw, construction would fail in both versions.

The list is created in a field initialiser, so it exists before the constructor body calls RegisterChoice. ShowDialog creates a new form for each call, so each prompt has its own list and entries cannot pile up. I use ArrayList, which needs the System.Collections import. The file does nothing that shows which language version the project is built with, and a five-entry private list gains little from a generic one.

Callers are unaffected. SaveAllFilesManager calls the static ShowDialog with a prompt and switches over the SaveAllResult values, and neither the signature nor the enum changes. The caption members that go away are private, and ButtonChoice and the two helpers are private too, so nothing new becomes available outside the form.

A test should pin down the mapping, one case per button: with Result set to each translated caption, the answer is the matching enum value. It should also cover a null Result and an unknown text, both giving Cancel, and two equal captions, where the earlier button wins. Because ShowDialog is modal, that probably needs some way to drive the dialog; failing that, clicking each button once and closing the window by its frame covers the important paths by hand.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using Selmetra.Thermography.IRAccess.Language;
@@ -15,12 +16,24 @@
 		/// </summary>
 		public enum SaveAllResult {Yes, YesAll, No, NoAll, Cancel}
 
+		/// <summary>
+		/// Ties the translated caption of one button to the result it stands for.
+		/// </summary>
+		private class ButtonChoice
+		{
+			public readonly string Caption;
+			public readonly SaveAllResult Result;
+
+			public ButtonChoice(string caption, SaveAllResult result)
+			{
+				Caption = caption;
+				Result = result;
+			}
+		}
+
 		#region Member Variables
-		private string yesButtonName;
-		private string yesAllButtonName;
-		private string noButtonName;
-		private string noAllButtonName;
-		private string cancelButtonName;
+		// One ButtonChoice per button, in the order in which the buttons are added.
+		private ArrayList choices = new ArrayList();
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -33,24 +46,46 @@
 			UpdateTranslations(false);
 
 			//Add the buttons
-			yesButtonName = LanguageLookup.GetString("YES");
 			// Each result is found by comparing Result with these captions, so the five
 			// translations must differ from each other.
-			yesAllButtonName = LanguageLookup.GetString("YES_ALL");
-			noButtonName = LanguageLookup.GetString("NO");
-			noAllButtonName = LanguageLookup.GetString("NO_ALL");
-			cancelButtonName = LanguageLookup.GetString("CANCEL");
-
-			AddButton(yesButtonName);
+			AddButton(RegisterChoice("YES", SaveAllResult.Yes));
 			// "Yes to all" is the only button added with the first flag set, and Cancel the only
 			// one with the second.
-			AddButton(yesAllButtonName, true, false);
-			AddButton(noButtonName);
-			AddButton(noAllButtonName);
-			AddButton(cancelButtonName, false, true);
+			AddButton(RegisterChoice("YES_ALL", SaveAllResult.YesAll), true, false);
+			AddButton(RegisterChoice("NO", SaveAllResult.No));
+			AddButton(RegisterChoice("NO_ALL", SaveAllResult.NoAll));
+			AddButton(RegisterChoice("CANCEL", SaveAllResult.Cancel), false, true);
 
 			MessageBoxIcon = SystemIcons.Question;
 
+		}
+
+		/// <summary>
+		/// Translates the caption of a button and records the result it stands for.
+		/// </summary>
+		/// <returns>The translated caption, to be passed to AddButton</returns>
+		private string RegisterChoice(string captionKey, SaveAllResult result)
+		{
+			string caption = LanguageLookup.GetString(captionKey);
+			choices.Add(new ButtonChoice(caption, result));
+			return caption;
+		}
+
+		/// <summary>
+		/// Finds the result that belongs to the caption in Result. The first match wins.
+		/// </summary>
+		private SaveAllResult FindSaveAllResult()
+		{
+			foreach(ButtonChoice choice in choices)
+			{
+				if(Result == choice.Caption)
+				{
+					return choice.Result;
+				}
+			}
+			// A caption matching none of the buttons, for example when the window is closed,
+			// counts as Cancel.
+			return SaveAllResult.Cancel;
 		}
 
 		private void UpdateTranslations()
@@ -97,32 +132,11 @@
 		/// <returns>The user's decision</returns>
 		public static SaveAllResult ShowDialog(string prompt)
 		{
-			//Set the return value to Cancel by default, so that if someone forgets to add any of the
-			//return code, they'll only have a "minor" problem.
-			SaveAllResult retVal = SaveAllResult.Cancel;
 			// The form is created per call, so no state carries over between prompts.
 			SaveAllFilesForm form = new SaveAllFilesForm();
 			form.Message = prompt;
 			form.ShowDialog();
-			if(form.Result == form.yesButtonName)
-			{
-				retVal = SaveAllResult.Yes;
-			}
-			else if(form.Result == form.yesAllButtonName)
-			{
-				retVal = SaveAllResult.YesAll;
-			}
-			else if(form.Result == form.noButtonName)
-			{
-				retVal = SaveAllResult.No;
-			}
-			else if(form.Result == form.noAllButtonName)
-			{
-				retVal = SaveAllResult.NoAll;
-			}
-			// A caption matching none of the buttons, for example when the window is closed, falls
-			// through to Cancel.
-			return retVal;
+			return form.FindSaveAllResult();
 		}
 
 	}
